When one of the debug-key tests fails on a log check, the output says only that a condition expected true was false. It does not say which message was missing or what the plug-in logged instead. A reworded message, a wrong player index or a key that never fired all look the same. The spawn, host-only refusal, shift and fake-hit tests should fail with the expected text and the lines actually logged. The "no grab yet" check should name the offending line. The tests must still check exactly what they check today.

Nineteen of the checks in these key tests take the form Assert.True(Logged("...")), plus one Assert.False(Logged("Grab: spider=")) in the fake-hit test. Logged returns a bare bool, so when a check fails xUnit has nothing to show but the condition's value and the source line. The log itself lives in Log, which the shift test already passes to Assert.DoesNotContain, so it is a collection of strings that the test can read at any time. Nothing in the failing assertion ever prints it.

That matters for this file in particular, because the log is the main output of most keys. Take the spawn test. Suppose the plug-in starts writing "Spawn key: bracken spawned at (0.00, 0.00, 7.00)" with a lower-case name. The check for "Spawn key: Bracken spawned at " fails, and the report gives no sign that the line was there with different casing. Compare a key that never fired, or a key that fired and logged a refusal such as "only the host can spawn a bunker spider". Those look identical in the report. To tell them apart today you have to rerun the test under a debugger, or add temporary prints.

I want a failure that carries two things: the text that was expected, and the lines that were actually logged. xUnit's Assert.True and Assert.False both take a user message, so the check can stay Logged(text) and only the message changes. I will put that in a small instance helper, AssertLogged(text). Its message is No log line with "<text>", followed by a dump that gives the number of logged lines and then each one on its own line. The matching AssertNotLogged(text) keeps Assert.False(Logged(text)). On failure it lists the lines that contain the text, joined with " | ", so the stray "Grab: spider=" line is named directly. Both helpers call Logged exactly as the tests do now, so the pass and fail conditions do not change. The tests keep every check they have, and only the failure text improves.

I did consider the other obvious route the file suggests. The shift test already uses Assert.DoesNotContain(Log, predicate), and xUnit reports the matching item when that fails. I could rewrite the positive checks as Assert.Contains(Log, l => l.Contains(text)). But that would swap Logged's matching rule for my own, and Logged is probably defined on RoundTest with a specific rule, perhaps prefix or substring matching. Changing the rule could loosen or tighten a check without anyone noticing. Keeping Logged as the test and adding only the message avoids that. Assert.Contains with a predicate also would not print the whole log on failure, and the whole log is the part that helps.

The filter in AssertNotLogged's message uses Contains. That is only for choosing which lines to show. If Logged matches more strictly than Contains, the message may list a few extra lines, which is harmless. The decision is still Logged's.

The helpers must be instance methods, not static like Press. Logged and Log come from the base class, and they may be instance members. Calling them from an instance method works whether they turn out to be static or not. Log.Count() and Log.Where come from System.Linq, which the file already imports, and string.Join accepts any IEnumerable<string>, so no new import is needed. A long log makes a long message. That is acceptable in a failure report, and these rounds are short, so I will not truncate.

I am applying the helpers to four tests. The spawn test has three spawn lines, and the host-only test has three refusal lines. In the shift test it is the final check that shift-held Numpad1 spawned a spider. The fake-hit test has its "nothing to drop" refusal, the "no grab yet" absence check, and the two drop lines. These are the tests where a failure most often means the wrong key path ran, and the dump shows that at once. The checks in the venom, clear, burrow-spot and flea-watch tests keep their current form for now. Moving them over is mechanical later.

One example, using the fake-hit test. Suppose CarryingSpider() leaves a "Grab: spider=..." line in the log. The assertion fails today with xUnit's generic false-expected report. With the helper, the message reads Unexpected log line with "Grab: spider=": followed by that exact line, so it is obvious which grab was logged. A second example comes from the host-only test. Suppose the fake-hit refusal is missing because Numpad4 ran on the host path. The new message names "Fake hit key: only the host can use it." and then dumps the log. That dump would then probably show "Fake hit key: no spider is carrying anyone right now." in its place.

Beyond that, nothing changes. When a run passes, the helpers do what the old lines did and produce no output. The expected strings are copied character for character, and the order of the checks in each test is unchanged.

@@ -29,6 +29,31 @@
             Keyboard.current.Press(key);
             Engine.Frame();
             Keyboard.current.ReleaseAll();
+        }
+
+        /// <summary>
+        /// Checks that a log line with the given text was written, using Logged exactly as the
+        /// tests always have. On failure the message names the missing text and lists every line
+        /// logged so far, so a reworded message or a refusal logged instead shows in the output.
+        /// </summary>
+        void AssertLogged(string text)
+        {
+            Assert.True(Logged(text), "No log line with \"" + text + "\". " + LogDump());
+        }
+
+        /// <summary>
+        /// Checks that no log line with the given text was written. On failure the message lists
+        /// the lines that carry the text, so the unexpected line is named directly.
+        /// </summary>
+        void AssertNotLogged(string text)
+        {
+            Assert.False(Logged(text), "Unexpected log line with \"" + text + "\": "
+                + string.Join(" | ", Log.Where(l => l.Contains(text))));
+        }
+
+        string LogDump()
+        {
+            return "Logged so far (" + Log.Count() + " lines):\n" + string.Join("\n", Log);
         }
 
         /// <summary>
@@ -66,9 +91,9 @@
             Assert.Contains(spawned, e => e is SandSpiderAI);
             Assert.Contains(spawned, e => e is FlowermanAI);
             Assert.Contains(spawned, e => e is HoarderBugAI);
-            Assert.True(Logged("Spawn key: bunker spider spawned at "));
-            Assert.True(Logged("Spawn key: Bracken spawned at "));
-            Assert.True(Logged("Spawn key: loot bug spawned at "));
+            AssertLogged("Spawn key: bunker spider spawned at ");
+            AssertLogged("Spawn key: Bracken spawned at ");
+            AssertLogged("Spawn key: loot bug spawned at ");
         }
 
         [Fact]
@@ -85,9 +110,9 @@
                 Press(Key.Numpad1);
                 Press(Key.Numpad4);
                 Press(Key.Numpad6);
-                Assert.True(Logged("Spawn key: only the host can spawn a bunker spider."));
-                Assert.True(Logged("Fake hit key: only the host can use it."));
-                Assert.True(Logged("Clear key: only the host can kill enemies."));
+                AssertLogged("Spawn key: only the host can spawn a bunker spider.");
+                AssertLogged("Fake hit key: only the host can use it.");
+                AssertLogged("Clear key: only the host can kill enemies.");
                 Assert.Single(Object.FindObjectsOfType<EnemyAI>());
                 Assert.False(spider.isEnemyDead);
             });
@@ -117,7 +142,7 @@
             // The same spawn key now works with shift held, so the earlier refusals came only from
             // the missing shift.
             Press(Key.Numpad1, shift: true);
-            Assert.True(Logged("Spawn key: bunker spider spawned at "));
+            AssertLogged("Spawn key: bunker spider spawned at ");
         }
 
         [Fact]
@@ -127,12 +152,12 @@
             // No spider is carrying anyone yet, so the first press must only log that there is
             // nothing to drop.
             Press(Key.Numpad4);
-            Assert.True(Logged("Fake hit key: no spider is carrying anyone right now."));
+            AssertLogged("Fake hit key: no spider is carrying anyone right now.");
             SandSpiderAI spider = CarryingSpider();
-            Assert.False(Logged("Grab: spider="));
+            AssertNotLogged("Grab: spider=");
             Press(Key.Numpad4);
-            Assert.True(Logged("Fake hit key: dropping player 0 as if the spider had been hit."));
-            Assert.True(Logged("Player 0 was dropped by the spider"));
+            AssertLogged("Fake hit key: dropping player 0 as if the spider had been hit.");
+            AssertLogged("Player 0 was dropped by the spider");
             Assert.True(Cocoon.IsCocooned(Round.LocalPlayer));
             // After the drop the victim stays cocooned, and the spider's HeldBody field must read
             // null.
